The community moderation lists (rooms that need a new host, appeals, sent notices, client sign-ins and moderators) can't be narrowed by text. A moderator looking for one person has to scan every row, and any screen that wants a search box must invent its own rule. We want one shared search for all five lists. It should match the names and descriptive texts on a row, ignore case, accept several words in any order, and keep every row when the search is blank. State texts such as "Open" or "Not tracked" shouldn't count as matches. The notice totals and the data sent between client and service must stay as they are.

The types here are almost pure data. The header comment says so outright: only the login result has behaviour, and its success flag is worked out from Problem. The list rows for rooms, appeals, sent notices, client sign-ins and moderators offer settable properties and nothing else. A screen that wants to find one person in a list therefore has to decide for itself which fields to look in, how to treat case and what to do with null.

That decision is easy to get slightly different each time. One screen might compare only the person's name, another might include the notice title, and a third might trip over a field that is allowed to be null. The rows are the one place that knows which of their own texts describe them, so I want the choice of fields to live on each row and the comparison rule to live in a single spot that all five share.

The client already has what it needs to filter locally. ListCommunityAppealsAsync takes no arguments and returns a nullable list of CommunityAppealRowDto, so the appeals screen gets its rows in one go. A method on the row lets it narrow that list without another call and without a new parameter on the service. The other lists probably arrive in a similar way, but nothing in this design depends on it.

I give each row a Matches method that takes the search text and hands its chosen fields to an internal helper, CommunityRowSearch. I prefer this to an interface or base class for the rows: the five share no common field set, and a base type would change their shape for no gain. I also prefer it to one public function taking arbitrary strings, because that would push the choice of fields back to every screen, which is exactly the part that drifts.

These have to be methods and not read-only properties. Ok on the login result is a computed property, and a serializer will normally write such a property out along with the rest. A method is not written, so the JSON for every row keeps the fields it has now. It also has to be a method for a simpler reason: the answer depends on what the moderator typed.

The rule itself is small. A blank search, meaning null, empty or only white space, matches every row, so an empty search box shows the full list with no special handling by the caller. Otherwise the text is split at white space, empty pieces are dropped, and every word has to occur inside at least one field. Different words may be found in different fields, and their order does not matter.

Take a sent notice with the KindLabel "Warning", the Title "Late replies" and the Place "Evening Walks", and the search "walks late". Today the row has no answer to give, and the obvious thing a screen would write, one Contains per field with the whole phrase, finds nothing, because no single field holds "walks late". Under the new rule, "walks" is found in Place and "late" in Title, so Matches returns true. With "walks removed" the second word is in none of those fields, and unless the person's name happens to contain it the row is left out.

Null needs care because several of the fields are nullable. SuggestedName is one, and its comment says it stays null when no suggestion was made; GrantedByName on a moderator is another. The helper skips a null field instead of treating it as a match or failing on it. For a client row with the Name "Test Client" and a null Username, the search "client" gives true through the name, and "tclient" gives false without an exception.

I leave the state texts out deliberately. Status on an appeal starts as "Open" and TrackStatus on a notice starts as "Not tracked". If they took part, typing "open" would return every appeal in that state and "not" would pull in every untracked notice, whatever the person or title. Audience and PostMode on a room are left out for the same reason. State is better served by its own filter. The kind of a notice is different, since it says what the notice is, so NoticeKind is searched on appeals and KindLabel on sent notices, the label being the readable text there.

Case is ignored with an ordinal comparison rather than a culture-aware one. The same types are used by the client and the service, which may run under different cultures, and I want the same text to give the same answer on both sides. The price is that accented letters are not folded: a search typed without the accent does not find a name written with it. I accept that for now, and because the comparison sits in one helper, it can be changed later for all lists together.

Sent notices are the one list with a wrapper around the rows, and the wrapper carries totals as well. Its comment already says that the counts are set on their own beside Rows and are not worked out from it. I add RowsMatching there, which returns a new list holding the matching rows in their existing order and touches neither Rows nor the counts. Returning a narrowed copy of the whole wrapper looks tempting, but it would need either copied totals that no longer describe its rows or recomputed ones, and nothing in the type defines how a row falls into each total.

Since that choice is one a caller could get wrong, I extend the comment over the counts to say that they keep describing the full set while a search is on. The header comment needs attention as well: once the rows can be searched, the claim that only the login result has behaviour is false. It should name both kinds of behaviour, so that a reader does not assume these types are inert.

Compatibility is simple. Every existing property keeps its name, type and default, so code that fills or reads a row is unaffected, and the appeals call still returns the same type. The helper is internal because the screens have no reason to call it directly. It needs only string, StringSplitOptions and StringComparison from System, plus FindAll on the list, so the two using directives already in place are enough.

Tests should pin the shared rule first: null, empty and white-space searches match; several words match across different fields in either order; one missing word is enough to reject; case does not matter; null fields are skipped. Each row type then deserves one case per searched field, so that dropping a field is noticed, and appeals and notices need a case showing that "open" and "not tracked" find nothing on their own when no searched field contains them. For RowsMatching I would check that the order holds, that Rows still has all its items, and that the three counts are unchanged. A serialization check that a row produces the same JSON fields as before would guard the wire format.

@@ -3,7 +3,9 @@
  * need a new host and the request that changes one, appeals against notices and the decision on
  * them, sent notices and how they were tracked, client sign-in rows, and moderator rows. Each
  * detail type wraps its list row in a Row property, so the list and the detail share one row
- * shape. Only the login result has behaviour: its success flag is worked out from Problem.
+ * shape. Two things here have behaviour. The login result works out its success flag from Problem,
+ * and the list rows can say whether they match a search text. Every row picks its own fields for
+ * that, and CommunityRowSearch at the end holds the one rule they share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     /// </summary>
     public string? SuggestedName { get; set; }
     public int? SuggestedParticipantId { get; set; }
+
+    /// <summary>
+    /// Looks in the room name, the host, the suggested host and the note. Audience and PostMode are
+    /// left out, because a word like "chat" would then find every room that keeps the default.
+    /// </summary>
+    public bool Matches(string? search) =>
+        CommunityRowSearch.Matches(search, Name, HostName, SuggestedName, RequestNote);
 }
 
 public sealed class ChangeCommunityHostRequest
@@ -48,6 +57,13 @@
     public DateTime DueUtc { get; set; }
     public string Status { get; set; } = "Open";
     public bool Locked { get; set; }
+
+    /// <summary>
+    /// Looks in the person, what the appeal is against, the kind of notice and the line of text.
+    /// Status is left out, because "open" would then find every appeal still waiting.
+    /// </summary>
+    public bool Matches(string? search) =>
+        CommunityRowSearch.Matches(search, PersonName, Against, NoticeKind, Line);
 }
 
 public sealed class CommunityAppealDetailDto
@@ -93,6 +109,13 @@
     /// </summary>
     public string TrackStatus { get; set; } = "Not tracked";
     public bool NeedsFollowUp { get; set; }
+
+    /// <summary>
+    /// Looks in the person, the readable kind, the title and the place. Kind is left out in favour of
+    /// KindLabel, and TrackStatus is left out because it tells the state and not what was sent.
+    /// </summary>
+    public bool Matches(string? search) =>
+        CommunityRowSearch.Matches(search, PersonName, KindLabel, Title, Place);
 }
 
 public sealed class CommunitySentNoticeDetailDto
@@ -110,11 +133,19 @@
     public List<CommunitySentNoticeRowDto> Rows { get; set; } = new();
     /// <summary>
     /// These counts are set on their own beside Rows and are not worked out from it, so whoever
-    /// fills the object has to keep them in step.
+    /// fills the object has to keep them in step. A search does not touch them: they go on
+    /// describing the full set while RowsMatching returns fewer rows.
     /// </summary>
     public int WaitingForUnderstanding { get; set; }
     public int NotOpened { get; set; }
     public int UnderstoodOrOpened { get; set; }
+
+    /// <summary>
+    /// Returns the rows that match the search as a new list, in the order they have in Rows. Rows
+    /// itself is not changed, so clearing the search brings everything back.
+    /// </summary>
+    public List<CommunitySentNoticeRowDto> RowsMatching(string? search) =>
+        Rows.FindAll(row => row.Matches(search));
 }
 
 public sealed class CommunityClientLoginRowDto
@@ -127,6 +158,12 @@
     public bool MustChangePassword { get; set; }
     public DateTime? LastSignInUtc { get; set; }
     public bool InCommunity { get; set; }
+
+    /// <summary>
+    /// Looks in the client's name and username. A client without a username is found by name only.
+    /// </summary>
+    public bool Matches(string? search) =>
+        CommunityRowSearch.Matches(search, Name, Username);
 }
 
 public sealed class CommunityLoginResultDto
@@ -161,4 +198,54 @@
     public bool Granted { get; set; }
     public DateTime? GrantedUtc { get; set; }
     public string? GrantedByName { get; set; }
-}
+
+    /// <summary>
+    /// Looks in the moderator's name and in the name of whoever granted the right, so one search also
+    /// shows everyone a given person has let in.
+    /// </summary>
+    public bool Matches(string? search) =>
+        CommunityRowSearch.Matches(search, Name, GrantedByName);
+}
+
+/// <summary>
+/// The search rule behind every Matches method above. The text is cut into words at white space, and
+/// each word has to occur inside at least one field. The words may sit in different fields and come
+/// in any order. A blank search matches everything.
+/// </summary>
+internal static class CommunityRowSearch
+{
+    public static bool Matches(string? search, params string?[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!AnyFieldContains(fields, word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Case is ignored without regard to culture, so client and service give the same answer. A null
+    /// field is skipped and never counts as a match.
+    /// </summary>
+    private static bool AnyFieldContains(string?[] fields, string word)
+    {
+        foreach (var field in fields)
+        {
+            if (field is not null && field.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
